Measuring a polygon never returns if it begins while the element is in the FreshBreak, CheckOffset or Flush state: the call spins forever and takes report generation with it. If it begins in the Layout state, it adds an empty entry to the parent's content instead of a polygon. Measuring should finish with Ok from each of these states, and a polygon still to be placed should get a proper area.

Measure is a loop around a switch on _state, so it only ends if every case either moves _state on or returns. The cases for FreshBreak, CheckOffset and Flush do neither: they just continue, the loop reads the same value again, and nothing inside can change it. The comment above the first two says they are never assigned in this method, which is true but no protection, because _state outlives the call and is not a local. It is probably inherited from Element, and whether other code there puts an element into one of these states still has to be checked. Either way, a wrong state should not turn into a hang.

Layout has a related weakness. The area is a local that starts as null and is only built in the Create case, while _state is remembered between calls. If Content.Add throws, _state is already Layout, so a repeated Measure enters there with a fresh null local and passes null to composition.Content.Add. The state survives but the object it relies on does not.

For FreshBreak and CheckOffset I go on to Create, exactly as Start does. The polygon takes the parent's whole scene, so it has no offset of its own to work out and nothing to carry across a break. Flush goes to End, since by its position after Layout there is nothing left to place. I considered throwing for the three states, but that would replace a hang with a failed report where a sensible continuation exists. For Layout I build the area in the same case that adds it, and Create merely leads there. Keeping the area in a field would also work, but it could hold on to an area whose Parent is a composition from an earlier call. With construction and Add together, the local no longer needs declaring ahead of the loop.

Take a scene with Left 0, Top 0, Width 500 and Height 700. Starting from FreshBreak, the present lines loop without end; the new ones go through Create and Layout, add one area of 500 by 700 at 0, 0, and return Ok. Starting from Layout, the present lines add null and return Ok; the new ones add that same area. From Flush, the present lines loop and the new ones return Ok with nothing added. From Start the outcome is what it is today: one area, then Ok, and a later call in End returns Ok at once. One consequence to accept is that an element put back to FreshBreak after being placed gets a second area, in whichever composition is passed then, which is what a fresh break should mean.

A test should set each state in turn, call Measure under a timeout, and check the result, the number of entries in Content and that none is null. It should also pin the area's bounds against the scene, and confirm that a second call after a normal run adds nothing.

@@ -73,8 +73,6 @@
         
         public override MeasureResult Measure( Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode )
         {
-            Projection.Shapes.PolygonArea area = null;
-
             while ( true )
             {
                 switch ( _state )
@@ -83,32 +81,38 @@
                         _state = MeasureState.Create;
                         continue;
 
-                    // These states are never assigned in this method and only continue.
+                    // A polygon takes the parent's whole scene, so it has no offset to work out and
+                    // nothing to carry over a break. Both states go on to Create, as Start does.
                     case MeasureState.FreshBreak :
+                        _state = MeasureState.Create;
                         continue;
 
                     case MeasureState.CheckOffset :
+                        _state = MeasureState.Create;
                         continue;
 
                     case MeasureState.Create :
-                        // The area is given the parent's full scene rather than bounds computed
-                        // from the points.
-                        area = new Projection.Shapes.PolygonArea( this );
+                        _state = MeasureState.Layout;
+                        continue;
+
+                    case MeasureState.Layout :
+                        // The area is built in the state that adds it, because _state outlives this
+                        // call and a local does not. It is given the parent's full scene rather
+                        // than bounds computed from the points.
+                        Projection.Shapes.PolygonArea area = new Projection.Shapes.PolygonArea( this );
                         area.Parent = composition;
                         area.Left = composition.Scene.Left;
                         area.Top = composition.Scene.Top;
                         area.Width = composition.Scene.Width;
                         area.Height = composition.Scene.Height;
                         area.ResetScene();
-                        _state = MeasureState.Layout;
-                        continue;
-
-                    case MeasureState.Layout :
                         composition.Content.Add( area );
                         _state = MeasureState.End;
                         continue;
 
+                    // Flush comes after Layout, so nothing is left to place.
                     case MeasureState.Flush :
+                        _state = MeasureState.End;
                         continue;
 
                     case MeasureState.End :
